The lock wrapper promises synchronized access to the file tree, yet the folder listings and batch node lookups can hand back sequences whose work runs while the caller enumerates them, after the lock is gone. Another thread can then change the tree halfway through a listing. The results of these four calls should be complete before the lock is released, with the same items in the same order.

The four sequence-returning overrides, `tqxpu`, `zrccp`, `rngvv` and `nbvmn`, take `syncRoot`, call the base and return whatever `IEnumerable` it gives them. The lock ends with the return. If the base builds its result lazily, which the comments here already allow for, hardly any work happens under the lock: nodes are looked up during the caller's `foreach`, when another thread is free to run an update through the same wrapper. I can't tell from this code which providers are lazy, but the wrapper's purpose is to make that question irrelevant.

I want to copy the result into a `List` while `syncRoot` is still held. The alternative is an iterator that takes the lock itself. Locking around each step still lets updates in between two steps, so a listing could mix old and new state. Holding the lock for the whole enumeration would run the caller's loop body under it, and an abandoned enumerator could keep it held. A copy has neither problem. All four methods need the same step, so it belongs in one small private helper, `Snapshot`, which uses only the collections namespace.

Take a folder holding a.txt, b.txt and c.txt and a lazy base. Today `tqxpu` returns before any child is read; the caller gets a.txt, a second thread deletes c.txt, and the rest of the loop runs alongside or after that deletion, so it may see two items or fail midway. With the copy, all three children are read before the lock is released, the deletion waits, and the caller walks a fixed list of three. For `rngvv` with two ids, both lookups likewise finish inside the call, and the list keeps the base's order.

Some effects are noticeable to callers. An exception that a lazy base raises during enumeration now comes out of the call itself. Enumerating the result twice gives the same snapshot instead of querying again. A caller that stops after the first item still pays for the full listing, and other threads wait while it is built. The `ids` sequence is also read under the lock as far as the base needs it, so a sequence that waits on another thread using this wrapper could stall. I accept these as the cost of a consistent result. A null from the base is still passed on as null, because the `List` constructor would otherwise throw where nothing throws today. The nodes themselves are not copied, only the sequence holding them.

Two comments elsewhere need to follow: the one saying each override returns the base result as is, and the one calling `ToString` the only member that does not forward to the base. A test should wrap a provider whose sequences are lazy, record whether its iterator has finished by the time each of the four calls returns, then alter the source and check that the items and their order stay put. A null result deserves a case too.

@@ -62,7 +62,8 @@
         public override ghsrh ieclj(ghsrh baseNode, ghsrh target)
         {
             // Every override follows one pattern: it takes syncRoot, forwards to the base with the
-            // arguments unchanged, and returns the base result. At most one call per instance runs
+            // arguments unchanged, and returns the base result. A result that is a sequence is
+            // copied before the lock is released. At most one call per instance runs
             // inside the base at a time. Exceptions from the base pass through unchanged, and the
             // lock is released on the way out.
             lock (syncRoot) return base.ieclj(baseNode, target);
@@ -188,10 +189,9 @@
         /// <returns>Collection of child nodes.</returns>
         public override IEnumerable<TNode> tqxpu<TNode>(ghsrh folder, NodeType filter = NodeType.All)
         {
-            // The lock covers only the call that produces the sequence. If the base returns a
-            // lazily evaluated sequence, the work done when a caller enumerates it runs later,
-            // outside syncRoot.
-            lock (syncRoot) return base.tqxpu<TNode>(folder, filter);
+            // The base may return a lazily evaluated sequence. It is enumerated here, under the
+            // lock, so the caller gets a finished listing that later updates cannot disturb.
+            lock (syncRoot) return Snapshot(base.tqxpu<TNode>(folder, filter));
         }
 
         /// <summary>
@@ -202,9 +202,8 @@
         /// <returns>Collection of child nodes.</returns>
         public override IEnumerable<TNode> zrccp<TNode>(wqmsy folderId, NodeType filter = NodeType.All)
         {
-            // Same as the node-based overload. The lock is released when the sequence is returned,
-            // not when enumeration finishes.
-            lock (syncRoot) return base.zrccp<TNode>(folderId, filter);
+            // Same as the node-based overload. The listing is complete before the lock is released.
+            lock (syncRoot) return Snapshot(base.zrccp<TNode>(folderId, filter));
         }
 
         /// <summary>
@@ -274,9 +273,9 @@
         /// <returns>Collection of nodes.</returns>
         public override IEnumerable<ghsrh> rngvv(IEnumerable<wqmsy> ids)
         {
-            // The ids sequence is passed through as given. Only the part of it that the base
-            // consumes during the call is read while the lock is held.
-            lock (syncRoot) return base.rngvv(ids);
+            // The ids sequence is passed through as given. Copying the result finishes all lookups
+            // here, so whatever the base reads from ids is read while the lock is held.
+            lock (syncRoot) return Snapshot(base.rngvv(ids));
         }
 
         /// <summary>
@@ -286,9 +285,18 @@
         /// <returns>Collection of nodes.</returns>
         public override IEnumerable<TNode> nbvmn<TNode>(IEnumerable<wqmsy> ids)
         {
-            // This is the generic form of the batch lookup above. The same rule applies: the lock
-            // covers the call, not any later enumeration of the result.
-            lock (syncRoot) return base.nbvmn<TNode>(ids);
+            // This is the generic form of the batch lookup above. The same rule applies: all
+            // lookups are finished before the lock is released.
+            lock (syncRoot) return Snapshot(base.nbvmn<TNode>(ids));
+        }
+
+        /// <summary>
+        /// Copies a sequence in its own order. Call it only while holding syncRoot, because a lazy
+        /// sequence does its work in the base during the copy. A null sequence stays null.
+        /// </summary>
+        private static IEnumerable<TItem> Snapshot<TItem>(IEnumerable<TItem> sequence)
+        {
+            return sequence == null ? null : new List<TItem>(sequence);
         }
 
         /// <summary>
@@ -557,7 +565,7 @@
         }
 
         /// <summary>
-        /// This is the only member that does not forward to the base, so it needs no lock.
+        /// Returns a fixed text and reads no shared state, so it needs no lock.
         /// </summary>
         public override string ToString()
         {
